The line data for a work cell names only the closest area above it. Where areas are nested, for example a production zone inside a hall, the outer areas are lost, and two lines in equally named zones of different halls report the same area. A caller should be able to ask for the names of all enclosing areas in one text, outermost first, with a separator of its choice. Callers that do not ask must keep getting the nearest area's name, and a work cell with no area above it must still report null.

The record's Area is filled from GetParentOfType(ObjectType.Area)?.Name. That method walks the Parent chain upward and stops at the first ancestor whose base object type matches, so the result is always the innermost area. Nothing in that name says that there was another area above it. The lookup does what it promises; the gap is that GetLineData offers no other way to describe the area.

Take a work cell whose chain upward is production line "Line 3", area "SMT", area "Hall B", site "North". Today Area is "SMT", and a cell in a zone called "SMT" inside "Hall A" gets exactly the same value. FriendlyName and Site do not tell the two apart if the lines share a name within one site. With a separator of "/", the two cells should give "Hall B/SMT" and "Hall A/SMT". Without a separator both must go on giving "SMT".

I make this an option because Area is an existing field, and whoever reads it probably compares or displays the plain name. Switching every record to the joined form would quietly change those values wherever areas are nested. An optional last parameter, areaSeparator, with null as its default keeps existing source calls compiling with the same meaning. It does change the method's signature, so an assembly compiled against the old one has to be rebuilt; that seems acceptable for a helper inside a driver. I prefer the separator itself over a boolean, because a boolean would force me to pick a character that may already occur in area names, and the caller knows better what its consumer can take.

To collect the areas I need every matching ancestor, not only the first. GetParentOfType already does the hard part: each call begins above the element it is given, so calling it again on the area it has just returned finds the next one further up. GetParentsOfType does exactly that until it gets null. Writing a second walk over Parent would work too, but then the matching rule would live in two places. I make it public next to GetParentOfType since it answers the same kind of question about the tree, and it takes any ObjectType.

The walk yields the nearest area first, while a readable location goes from the outside in, so the names are reversed before they are joined. For the example the sequence is "SMT", "Hall B" and the joined text is "Hall B/SMT". With only one area above the cell the joined text is just "SMT", the same as without the option, so a caller can pass a separator everywhere without checking whether the areas are nested.

No area at all needs care. Joining an empty sequence gives an empty string, whereas the comment above the initializer says that an ancestor name is null when no ancestor of that type exists. I check the count and return null in that case, so the comment holds for both forms. An empty separator is not the same as null: it asks for all names run together, which is odd but is what the caller wrote. An area whose Name is null contributes an empty piece to the joined text, which I leave alone because it still shows that a level exists.

The other fields stay on their present expressions. A production line or a site is probably not nested inside another of its kind, so giving them the same option would add choices with no use. The opening comment speaks of the nearest area, so it needs a sentence about the alternative, and the new parameter needs its own documentation. Generic collections and LINQ have to be imported for the sequence and the reversal.

Tests should pin down four cases: two nested areas with no separator giving "SMT", the same chain with "/" giving "Hall B/SMT", a single area giving its plain name either way, and no area giving null either way. One further case for GetParentsOfType itself is worth having: started from an area, it must leave that area out and return only those above it, nearest first.

@@ -3,7 +3,8 @@
  * the names of its nearest production line, area and site ancestors, the OID and path of the given
  * line node, and a service endpoint looked up by the configuration manager. GetLineData relies on
  * GetParentOfType, which walks the Parent chain upward until it finds an ancestor whose base
- * object type matches.
+ * object type matches. On request the area names every area above the work cell instead of only
+ * the nearest one.
  */
 using Cyretix.As.Oib.ConfigurationManager.Contracts.Data;
 using Cyretix.As.Oib.ConfigurationManager.Proxy.Business.Objects;
@@ -12,6 +13,8 @@
 using Torvonix.Connect.IoT.Driver.Oib.ExtensionBase.Contracts.Oib;
 using Torvonix.Connect.IoT.Driver.Oib.Oib;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Torvonix.Connect.IoT.Driver.Oib.Extensions.Oib
 {
@@ -24,9 +27,13 @@
 		/// <param name="line">The line.</param>
 		/// <param name="oibCore">The oib core.</param>
 		/// <param name="oibConfigurationManager">The oib configuration manager.</param>
+		/// <param name="areaSeparator">
+		/// The text placed between the names of all enclosing areas, outermost first.
+		/// When null, only the nearest area is named.
+		/// </param>
 		/// <returns></returns>
 		/// <exception cref="System.ArgumentNullException">workCell</exception>
-		public static ILineData GetLineData(this Isa95Base workCell, Isa95Base line, IOibCore oibCore, IOibConfigurationManager oibConfigurationManager)
+		public static ILineData GetLineData(this Isa95Base workCell, Isa95Base line, IOibCore oibCore, IOibConfigurationManager oibConfigurationManager, string areaSeparator = null)
 		{
 			// Only workCell is checked, while line, oibCore and oibConfigurationManager are
 			// dereferenced directly and must be non-null.
@@ -40,7 +47,7 @@
 				FullPath = workCell.CustomAttributes["SIPLACEProPath"],
 				Name = oibCore.ResolveLineName(workCell.CustomAttributes["SIPLACEProPath"]),
 				FriendlyName = workCell.GetParentOfType(ObjectType.ProductionLine)?.Name,
-				Area = workCell.GetParentOfType(ObjectType.Area)?.Name,
+				Area = GetAreaName(workCell, areaSeparator),
 				Site = workCell.GetParentOfType(ObjectType.Site)?.Name,
 				Isa95Path = line.Path,
 				OID = line.OID
@@ -75,5 +82,32 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Returns every ancestor of the given type, nearest first. The start element itself is
+		/// never included, and the sequence is empty when no ancestor matches.
+		/// </summary>
+		public static IEnumerable<Isa95Base> GetParentsOfType(this Isa95Base startElement, ObjectType objectType)
+		{
+			var parent = startElement.GetParentOfType(objectType);
+			while (parent != null)
+			{
+				yield return parent;
+				parent = parent.GetParentOfType(objectType);
+			}
+		}
+
+		private static string GetAreaName(Isa95Base workCell, string areaSeparator)
+		{
+			if (areaSeparator == null)
+			{
+				return workCell.GetParentOfType(ObjectType.Area)?.Name;
+			}
+
+			// The ancestors come nearest first, the joined text starts with the outermost area.
+			var areaNames = workCell.GetParentsOfType(ObjectType.Area).Select(area => area.Name).Reverse().ToList();
+
+			return areaNames.Count > 0 ? String.Join(areaSeparator, areaNames) : null;
+		}
 	}
 }
